The launched hammer is called homing, but it only gets one push toward the boss at release and then flies in a straight, falling line. If the boss moves or gravity pulls the hammer down, it misses. The homingRotateSpeed setting exists but does nothing. The hammer should keep turning its flight toward the boss for a short window after launch. That steering should end as soon as the hammer touches anything or is grabbed again.

At full spin, OnDragEnd zeroes the velocity and applies one AddForce along the line from the hammer to the boss. It then snaps the rotation toward the boss, freezes rotation and sets ishoming. After that nothing steers the hammer. ishoming only decides whether collisions take the base handling and the spin reset, and DelayHoming clears it 1.5 seconds later. homingRotateSpeed is declared with the comment "Speed of the rotation when it's homing" but is never read. So the hammer follows a plain ballistic arc from a single impulse, and a moving boss or a long throw makes it fall short.

I want a steering loop that runs only after a real launch. Each physics step it bends the current velocity toward the boss by at most homingRotateSpeed radians and keeps the speed. Vector3.RotateTowards with a zero magnitude delta does exactly this. I run it as a coroutine that yields WaitForFixedUpdate and start it by name, like DelayFreeRotation and DelaySetToKinamatic, so it can be stopped by name. A FixedUpdate override would also work, but the base class probably already has its own Unity callbacks, and that still has to be checked. A coroutine avoids shadowing anything. I also decided against reusing ishoming as the on/off switch. It stays true for 1.5 seconds even after the hammer bounces, and the spin reset in OnCollisionEnter depends on it, so tying steering to it would either keep steering after impact or change collision handling. The steering gets its own lifetime: the same 1.5 second window, started next to the DelayFreeRotation call.

For edge cases, any contact must end the steering. Otherwise the hammer would be dragged back toward the boss after bouncing off a wall or the boss. OnCollisionEnter already begins with StopCoroutine("DelaySetToKinamatic") for every contact, so stopping the steering there as well covers wall, floor and body-part hits. Regrabbing must also end it. The loop yields first and then checks IsBeingDragged, so it never changes the velocity of a hammer that is in the player's hand. Before starting a new loop I stop any old one, so two launches in quick succession never stack. By the first resume after release the physics step has already applied the force, so the velocity is not zero there. I guard against zero vectors anyway, and the loop skips any such step instead of producing NaN. Steering changes only velocity, so the frozen rotation during the first 0.5 seconds is untouched.

Example: the hammer is released at the origin with the boss straight to its right at (1, 0). After a few steps gravity has tilted its velocity about 0.3 radians below that line. Today it keeps dropping and can land short. With the default homingRotateSpeed of 0.1 it is back on the line after three physics steps, at the same speed. In a second case the hammer hits a wall mid-flight. Today it bounces freely. With the new lines the contact stops the steering immediately and the bounce also stays free.

A test should pin down four things. Velocity direction converges on the boss within the window. Speed is unchanged by steering. No steering happens after a collision or while dragged. A below-full-spin release never starts the loop.

@@ -94,9 +94,10 @@
 
 		bool hitBoss = false;
 
-		// Every contact cancels any pending kinematic switch. Only a later non-first wall contact
-		// starts a new one.
+		// Every contact cancels any pending kinematic switch and ends the homing steering. Only a
+		// later non-first wall contact starts a new kinematic switch.
 		StopCoroutine("DelaySetToKinamatic");
+		StopCoroutine("HomingSteer");
 
 		// the velocity right after the collision
 		float currentSqrSpeed = gameObject.rigidbody.velocity.sqrMagnitude;
@@ -288,6 +289,10 @@
 			// and fades the light.
 			StartCoroutine("DelayFreeRotation", 0.5f);
 			ishoming = true;
+
+			// Keep bending the flight toward the boss for the same window as DelayHoming.
+			StopCoroutine("HomingSteer");
+			StartCoroutine("HomingSteer", 1.5f);
 		}
 		else {
 			// A release below full spin only fades the light and does not launch.
@@ -324,6 +329,25 @@
 	}
 
 	/// <summary>
+	/// Each physics step turns the velocity toward the boss by at most homingRotateSpeed radians,
+	/// keeping the speed. Ends after iDuration seconds, on any collision, or when dragged again.
+	/// </summary>
+	protected IEnumerator HomingSteer (float iDuration) {
+		float elapsed = 0;
+		while(elapsed < iDuration) {
+			yield return new WaitForFixedUpdate();
+			elapsed += Time.fixedDeltaTime;
+			if(IsBeingDragged) yield break;
+
+			Vector3 velocity = rigidbody.velocity;
+			Vector3 toBoss = bossTran.position - hammerTran.position;
+			if(velocity.sqrMagnitude > 0 && toBoss.sqrMagnitude > 0) {
+				rigidbody.velocity = Vector3.RotateTowards(velocity, toBoss.normalized * velocity.magnitude, homingRotateSpeed, 0);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Skips the switch if the hammer is being dragged again or its rigidbody is gone.
 	/// </summary>
 	protected IEnumerator DelaySetToKinamatic (float iInterval) {
